When a service reply is not what the caller needs, the failure says too little. For GetContainerObjectById, GetNewContainer and the ProcessContainer overload with out results, a reply of the wrong type should still raise InvalidCastException, but the message should name the dispatched operation, the type received and the type expected. A null reply to that ProcessContainer overload currently surfaces as a bare NullReferenceException; it should be an InvalidOperationException that names the operation and says the outcome is unknown. A null container from the two getters must still reach the caller as null. Composite-object calls are out of scope.

GetContainerObjectById, GetNewContainer and the ProcessContainer overload with out results each take whatever Dispatch returns and cast it on the spot. If the reply has another type, the cast throws the runtime's own InvalidCastException. That text is about the types at best, and it knows nothing of the dispatch key. Someone reading a logged message without a stack trace therefore cannot tell which operation got the bad reply, although the key is sitting in the same statement.

ProcessContainer has a second, worse case. Casting null to the tuple type succeeds, so a null reply passes the cast and fails one line later at tuple.Item2 with a NullReferenceException. That looks like a bug in the caller's container or in this class, when the real fact is that the service sent back neither a flag nor validation results. The caller also needs to know that the container may or may not have been processed, because Dispatch has already returned by then.

I want one private generic helper, CastDispatchReply, that takes the key and the reply and does the type check. It uses the as operator and throws only when the result is null while the reply is not. The exception type stays InvalidCastException, so any existing catch for it keeps working, and only the message becomes more useful. I considered wrapping each cast in a try and catch, but that would repeat the same block three times and add an inner exception that says less than the new message.

Null needs care, because the members differ. For the two getters, a null reply comes back to the caller as null today, and some callers probably read that as "no such container". The helper therefore lets null through, and the getters behave as before for it. Only ProcessContainer cannot work with null, since it has to take both Item1 and Item2 from the tuple. The null check belongs there, not in the helper, and it throws InvalidOperationException because nothing was wrongly cast.

Take GetContainerObjectById(42) with a string as the reply. The present line throws InvalidCastException without the key. The new lines throw the same exception type, and the message begins "The reply to IAgedTransactionsAnalysisContainerService_GetContainerObjectById_Int32 has type System.String" and then gives the container interface as the expected type. If the reply to the same call is null, both the present and the new lines return null.

Now take ProcessContainer(container, out results) with a null reply. Today it ends in a NullReferenceException at tuple.Item2. With the new check it ends in an InvalidOperationException that carries the key and says that it is unknown whether the container was processed. A reply of Tuple.Create(true, results), typed as the expected tuple, still returns true and fills results from Item2. A tuple whose Item2 is null also still passes that null on, since the flag is valid in that case and I have no reason to reject it.

The dispatch keys must not change, because the receiving side presumably selects the operation by them. I put each key in a local constant and use it for both Dispatch and the helper, so the message cannot drift from what was sent. The messages print the Type objects directly rather than FullName, because FullName of a closed generic such as the tuple includes assembly details for its type arguments and becomes hard to read. The comment in GetContainerObjectById about InvalidCastException has to mention the message and the null case as well.

Tests should use a stand-in for the service that returns a chosen reply. They should pin down that a wrong type gives InvalidCastException with the key and both types in its message for all three members. They should also check that null comes back as null from the two getters, that null gives InvalidOperationException with the key from ProcessContainer, and that a proper tuple yields its flag and results. How such a stand-in can be supplied through CreateService still has to be checked.

@@ -50,6 +50,25 @@
         }
 
 
+        /// <summary>
+        /// Casts a Dispatch reply to the type a member needs. A null reply stays null; a reply of
+        /// another type throws InvalidCastException with the dispatch key and both types.
+        /// </summary>
+        private static TReply CastDispatchReply<TReply>(string key, object reply) where TReply : class
+        {
+            var typedReply = reply as TReply;
+            if (typedReply == null && reply != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The reply to {0} has type {1}, but {2} was expected.",
+                    key,
+                    reply.GetType(),
+                    typeof(TReply)));
+            }
+
+            return typedReply;
+        }
+
         public ICompositeObject<IAgedTransactionsAnalysisContainer> GetCardAgedTransactionsAnalysis(IEnumerable<IObjectSetVersion> objectSetVersions, int cardId, VALNEVIK.Huxley.API.Entities.CardType cardType, DateTime asOfDate, bool isUseTransactionTerms)
         {
             // Five values are boxed in key order: object set versions, card id, card type, as-of
@@ -67,8 +86,10 @@
         public IAgedTransactionsAnalysisContainer GetContainerObjectById(int id)
         {
             // The reply is cast to the container interface, so a reply of another type throws
-            // InvalidCastException.
-            return (IAgedTransactionsAnalysisContainer)CreateService("AgedTransactionsAnalysisContainerService", "GetContainerObjectById").Dispatch("IAgedTransactionsAnalysisContainerService_GetContainerObjectById_Int32", new object[] { id });
+            // InvalidCastException with the key in its message. A null reply is returned as null.
+            const string key = "IAgedTransactionsAnalysisContainerService_GetContainerObjectById_Int32";
+            var reply = CreateService("AgedTransactionsAnalysisContainerService", "GetContainerObjectById").Dispatch(key, new object[] { id });
+            return CastDispatchReply<IAgedTransactionsAnalysisContainer>(key, reply);
         }
 
         public ICompositeObject<IAgedTransactionsAnalysisContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions)
@@ -78,14 +99,26 @@
 
         public IAgedTransactionsAnalysisContainer GetNewContainer()
         {
-            return (IAgedTransactionsAnalysisContainer)CreateService("AgedTransactionsAnalysisContainerService", "GetNewContainer").Dispatch("IAgedTransactionsAnalysisContainerService_GetNewContainer", new object[0]);
+            const string key = "IAgedTransactionsAnalysisContainerService_GetNewContainer";
+            var reply = CreateService("AgedTransactionsAnalysisContainerService", "GetNewContainer").Dispatch(key, new object[0]);
+            return CastDispatchReply<IAgedTransactionsAnalysisContainer>(key, reply);
         }
 
         public bool ProcessContainer(IAgedTransactionsAnalysisContainer container, out IEnumerable<IValidationResult> results)
         {
             // Only the container is sent. The tuple's Item1 is returned as the flag and Item2
             // fills the out results.
-            var tuple = (System.Tuple<bool, IEnumerable<IValidationResult>>)CreateService("AgedTransactionsAnalysisContainerService", "ProcessContainer").Dispatch("IAgedTransactionsAnalysisContainerService_ProcessContainer_IAgedTransactionsAnalysisContainer_IEnumerableOfIValidationResult", new object[] { container });
+            const string key = "IAgedTransactionsAnalysisContainerService_ProcessContainer_IAgedTransactionsAnalysisContainer_IEnumerableOfIValidationResult";
+            var reply = CreateService("AgedTransactionsAnalysisContainerService", "ProcessContainer").Dispatch(key, new object[] { container });
+            var tuple = CastDispatchReply<System.Tuple<bool, IEnumerable<IValidationResult>>>(key, reply);
+            if (tuple == null)
+            {
+                // Without a tuple there is neither a flag nor results to hand back.
+                throw new InvalidOperationException(string.Format(
+                    "The reply to {0} was null, so it is unknown whether the container was processed.",
+                    key));
+            }
+
             results = tuple.Item2;
             return tuple.Item1;
         }
